UpdatesAndSQLThatTimeOutAreNotSentAgain waits a fixed 1500 ms before counting server calls. If the two slow calls run one after the other, that wait can end before the second finishes, and a resent call would finish too late to be counted. The counter is also never reset, so a second run inherits the first run's count. The check should be reliable and should catch a resend.

The test sends two slow calls with a short client timeout. Each one throws, and the test then sleeps 1500 ms and expects `SlowService.Calls` to be exactly 2. `Calls` is static and only goes up after each one-second sleep on the server. The fixed wait assumes both server calls run side by side. The service object is per session, and WCF probably serializes calls within one session by default. If the second call reuses the first call's session, it only starts after the first has finished. It then ends about two seconds after the first was sent. The sleep starts only after the second timeout, so it ends just past that point. The margin is then about 100 ms of scheduling, and the check can see 1 instead of 2.

The same fixed wait also weakens what the test claims to prove. Suppose KNmSitra did resend the update or the statement right after a timeout. The resent call would queue behind the one already running and finish a second later. That is after the 1500 ms sleep has ended, so `Calls` would still read 2 and the resend would pass unnoticed. And because `Calls` is never cleared, running the test twice in one process starts the second run at 2.

I prefer polling to a longer fixed sleep, because polling adapts to either scheduling. The test waits until `Calls` reaches 2, with a generous deadline so a broken server fails the assertion rather than hanging. After that it waits another 1500 ms, longer than one server call, so any call queued behind the second one also finishes and is counted. I read the counter with `Interlocked.CompareExchange(ref …, 0, 0)` so the loop sees other threads' increments. That matches the `Interlocked` style the service already uses.

The counter is reset with `Interlocked.Exchange` before the slow host starts, so no call from a previous run counts. Take the serialized case with a resend. Today the check runs at about 2.1 s, sees 2 and passes. With polling it sees 2 at about 2.0 s, waits until about 3.5 s, sees the resend land at about 3.0 s and fails on 3. Without a resend, both versions end at 2 and pass. The only difference is that the passing result no longer depends on timing luck.

@@ -315,6 +315,8 @@
     [Fact]
     public void UpdatesAndSQLThatTimeOutAreNotSentAgain()
     {
+        // Calls is static, so a count left over from an earlier run of this test is cleared first.
+        Interlocked.Exchange(ref SlowService.Calls, 0);
         RestartHost(typeof(SlowService));
         // Set_Appserver is called again after the restart, before logging in to the slow host.
         Client.Set_Appserver(address, Service);
@@ -329,10 +331,15 @@
         // exception type, while the one for SQL has two spaces.
         Assert.Equal("System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente",
             Assert.Throws<COMException>(() => Client.EjecutarSQL(new object[] { "UPDATE Empleados SET activo = 0" }, out dataOut, out error)).Message);
-        // 1500 ms lets both one-second server calls finish. A count of 2 shows that each was sent
-        // exactly once and neither was retried.
+        // The two one-second server calls may run one after the other on the same session, so wait
+        // until both have been counted. Then wait 1500 ms more, long enough for a resent call
+        // queued behind them to finish too. A count of 2 shows that each was sent exactly once
+        // and neither was retried.
+        var deadline = DateTime.Now.AddSeconds(10);
+        while (Interlocked.CompareExchange(ref SlowService.Calls, 0, 0) < 2 && DateTime.Now < deadline)
+            Thread.Sleep(50);
         Thread.Sleep(1500);
-        Assert.Equal(2, SlowService.Calls);
+        Assert.Equal(2, Interlocked.CompareExchange(ref SlowService.Calls, 0, 0));
     }
 
     [Fact]
